The scroll handler's four edge checks each repeat the same conversion of the view's client area to screen coordinates, and each spells a plain comparison out as a true/false branch. Only one of them explains why the conversion is needed. State that rule once and reduce the checks to their comparisons, so they cannot drift apart. Scrolling behaviour must stay exactly as it is.

The four checks, IsPointUp, IsPointDown, IsPointLeft and IsPointRight, each build a local rectangle by passing the control's ClientRectangle through RectangleToScreen, compare one coordinate with one side, and return true or false from an if/else. The only real differences are the coordinate, the side and the direction of the comparison. The reason for the conversion, that Cursor.Position is in screen coordinates, is written in IsPointUp alone, so someone reading IsPointRight has to look elsewhere to learn it. If the scroll area ever had to be defined differently, the same expression would need changing in four bodies, and missing one would make a single edge disagree with the others.

I want one private method, GetViewBounds, that returns the client area in screen coordinates and carries that explanation. Each check then becomes one return statement holding its own comparison. I put the method just ahead of OnTick, so the coordinate rule is read before the tick logic that depends on it. The checks keep their names, their Point parameter and their bool result, so whatever calls them needs no adjustment.

The obvious alternative is to compute the rectangle once per tick and hand it to every check. That would save a few conversions, but it changes all four signatures and their calls for a cost that hardly matters on a 50 ms timer. Folding the checks into one method that returns a signed step is another possibility, but it loses names that say plainly which side the cursor has crossed. Keeping the rectangle lookup inside each check also means it is still read at the moment of each comparison, as it is today.

The comparisons are strict and must stay strict. Take a view whose screen rectangle has Top 100 and Bottom 400. At Y = 99, IsPointUp currently takes the true branch; with the direct return, 99 < 100 is also true. At Y = 100 it is false both ways. At Y = 400, IsPointDown gives false now and false afterwards, because 400 > 400 does not hold, while 401 gives true in both forms. Bottom and Right are one past the last pixel inside a Rectangle, so a cursor exactly on either value is already outside the view yet does not trigger that check. Tightening this would alter when scrolling starts, so I leave it alone.

Nothing changes for the owners: MultipleSelectDragHandler and LayoutPanel only construct the handler with a ScrollView and dispose it. A test worth having would pin the boundaries on all four sides: one pixel before Top and Left counts as crossed, exactly on any side does not, and one past Bottom and Right does. As the checks are private, it would probably have to observe them through the view's scroll position.

@@ -38,6 +38,13 @@
             }
         }
 
+        private Rectangle GetViewBounds()
+        {
+            // The client area is converted to screen coordinates because Cursor.Position is in
+            // screen coordinates.
+            return _control.RectangleToScreen(_control.ClientRectangle);
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             //update timer or stop if mouse button is up
@@ -75,44 +82,22 @@
 
         private bool IsPointUp(Point point)
         {
-            // The client area is converted to screen coordinates because Cursor.Position is in
-            // screen coordinates.
-            Rectangle rect = _control.RectangleToScreen(_control.ClientRectangle);
-
-            if (point.Y < rect.Top)
-                return true;
-            else
-                return false;
+            return point.Y < GetViewBounds().Top;
         }
 
         private bool IsPointDown(Point point)
         {
-            Rectangle rect = _control.RectangleToScreen(_control.ClientRectangle);
-
-            if (point.Y > rect.Bottom)
-                return true;
-            else
-                return false;
+            return point.Y > GetViewBounds().Bottom;
         }
 
         private bool IsPointLeft(Point point)
         {
-            Rectangle rect = _control.RectangleToScreen(_control.ClientRectangle);
-
-            if (point.X < rect.Left)
-                return true;
-            else
-                return false;
+            return point.X < GetViewBounds().Left;
         }
 
         private bool IsPointRight(Point point)
         {
-            Rectangle rect = _control.RectangleToScreen(_control.ClientRectangle);
-
-            if (point.X > rect.Right)
-                return true;
-            else
-                return false;
+            return point.X > GetViewBounds().Right;
         }
     }
 }
